Four of the file operations on the provider are declared but unusable: reading a file as lines, writing lines, opening a file for reading, and copying a file all throw NotImplementedException, whatever they are given. App code that works with line-based files or streams has to go around the provider and work out the Personal folder itself.

Please make all four work on names in the same folder as the other operations. Failed reads should give null, while a failed line write or copy should raise its exception. Reading lines should treat a stored null as empty, as reading text does. ReadAllText must keep its results.

ReadAllLines, WriteAllLines, OpenRead and Copy each consist of a single throw of NotImplementedException. The class accepts the calls at compile time and then fails every one of them at run time, for good names and bad ones alike. That is the whole problem: nothing is computed wrongly, the operations are simply absent.

The class comment says what the provider is for: it maps a name onto the Personal folder through PathToFile and then runs the matching System.IO.File call. All four operations have such a matching call or something very near it, so the gap can be closed within the existing design. Every name has to go through PathToFile, and for Copy that means both names. If I resolved only the source, the copy would land relative to the process's working directory, where the provider would never find it again.

The more interesting question is how failure is reported. The class comment states the convention: read and write methods swallow exceptions and answer with an empty string, null or false. ReadAllLines and OpenRead return reference types, so null fits them directly. An empty array for a failed ReadAllLines is tempting because a caller could loop over it without a check, but it would make a missing file look like an empty one. ReadAllText already has that ambiguity according to its own comments, and I see no reason to spread it to a method that can avoid it.

WriteAllLines and Copy return void, so the convention cannot be applied to them. Swallowing there would mean a caller is told nothing at all when the disk is full or the source is missing. Changing the return type to bool would look neat, but both signatures presumably come from the IFile interface and probably have to match it. So I let the exceptions from System.IO.File pass through, and I say so both on the methods and in the class comment, which would otherwise claim something untrue about WriteAllLines.

Letting Copy throw also gives the overwrite argument its proper meaning. With overwrite set to false and an existing destination, File.Copy raises an IOException and the destination keeps its content. A silent return would leave the caller believing that the copy had happened. With overwrite set to true the existing file is replaced.

ReadAllLines needs a little more than File.ReadAllLines. ReadAllText has a special rule: a file whose entire content is the literal text null is read back as an empty string, because that is how a stored null value appears on disk. If ReadAllLines ignored the rule, the same file would be empty through one method and hold one line reading null through the other. Two readers of one class should agree on what a file contains.

Calling File.ReadAllLines and then looking for a single element equal to null would be the short way to apply the rule, but it is wrong at one point. Splitting into lines drops the final line break, so a stored null and a genuine one-line list become indistinguishable. WriteAllLines ends every line with a line break, so the list holding only the word null goes to disk as that word plus a newline. The check has to see the raw text before it is split.

Therefore I read the whole text once, test it, and then split it with a StringReader. Its ReadLine recognises the same line endings as File.ReadAllLines, namely a line feed, a carriage return, or the pair, and it does not invent an extra empty line after a trailing break. Splitting by hand with String.Split would need care on exactly those points. Reading the file twice, once for the check and once for the lines, would be shorter to write but wasteful, and the file could change in between.

Some values make this concrete. Take a file whose content is exactly the four characters null. Today ReadAllText gives an empty string for it and ReadAllLines throws NotImplementedException. Afterwards ReadAllText still gives the empty string and ReadAllLines gives an array of length zero. Now take WriteAllLines with an array holding the one string null. Today that throws as well; afterwards the file holds null followed by a newline, the raw text no longer equals the marker, and ReadAllLines returns one element, the string null. The round trip is intact.

An ordinary case behaves as one would expect. Writing the lines a, an empty string and b, then reading them, gives three elements with the empty one in the middle. Writing an empty array gives an empty file, and reading that gives an empty array, not null. A name with no file behind it gives null from ReadAllLines and from OpenRead, because the exception raised while opening is caught.

The marker test is now needed in two methods, so I move it into a small private helper, IsStoredNull, and let ReadAllText use it too. The present condition checks for null or empty and then calls Equals. A plain comparison with the == operator gives the same answer for every string, including a null reference, so ReadAllText returns what it returned before. Keeping one definition means the two readers cannot drift apart later.

OpenRead hands an open stream to the caller, which brings an obligation the other methods do not have: someone must dispose it. The provider cannot do that on the caller's behalf, so the method comment states it. Only the opening is covered by the catch. An error that occurs later, while the caller reads from the stream, surfaces in the caller's code, and the comment should not suggest otherwise. Loading the bytes into a memory stream would avoid the open handle, but it would defeat the reason for asking for a stream on a large file.

I leave folder creation out. WriteAllLines and Copy fail with an exception if the target's parent folder does not exist, which is what the underlying calls do. Creating folders on the fly might be convenient, but it is a decision for all writing methods together and not something these two should begin on their own. The only new import is System.Collections.Generic, for the list that collects the lines.

Tests should pin the points that are easy to lose. A list written with WriteAllLines should come back equal, including an empty list, a list with an empty string in it, and the single entry null. A file containing only the bare marker should give an empty array, and ReadAllText should still give an empty string for it. Missing files should give null from both new readers. Copy should be checked with overwrite on and off against an existing destination, with the false case raising IOException and leaving the old content, and a missing source should raise too.

@@ -2,8 +2,10 @@
  * Maps each name given to it onto the platform's Personal special folder through PathToFile, then
  * runs the matching System.IO.File call on that path. The read and write methods swallow
  * exceptions and report failure through their return value: an empty string, null or false.
+ * WriteAllLines and Copy return nothing, so they let the exception reach the caller instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Jalnerio.aNative.Core.Android.Ext.ServiceInterfaces.IO
@@ -38,24 +40,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the lines of the file without their line endings. An empty file and a stored
+        /// null both give an empty array; a missing or unreadable file gives null.
+        /// </summary>
         public string[] ReadAllLines(string path)
         {
-            throw new NotImplementedException();
-        }
-
+            try
+            {
+                var st = File.ReadAllText(PathToFile(path));
+
+                // Checked before splitting: a one-line list holding "null" ends with a line
+                // break on disk and must not be taken for a stored null.
+                if (IsStoredNull(st))
+                    return new string[0];
+
+                var lines = new List<string>();
+                using (var reader = new StringReader(st))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+
+                return lines.ToArray();
+            }
+            catch
+            {
+
+            }
+
+            // Null keeps a failed read apart from an empty file.
+            return null;
+        }
+
+        /// <summary>
+        /// Writes each entry followed by a line break, replacing an existing file. There is no
+        /// return value to report failure with, so exceptions are passed on to the caller.
+        /// </summary>
         public void WriteAllLines(string path, string[] contents)
         {
-            throw new NotImplementedException();
-        }
-
+            File.WriteAllLines(PathToFile(path), contents);
+        }
+
+        /// <summary>
+        /// Opens the file for reading, or returns null when it is missing or can't be opened.
+        /// The caller must dispose the stream; errors while reading from it are not caught here.
+        /// </summary>
         public Stream OpenRead(string path)
         {
-            throw new NotImplementedException();
-        }
-
+            try
+            {
+                return File.OpenRead(PathToFile(path));
+            }
+            catch
+            {
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one file to another name; both names are mapped by PathToFile. Exceptions are
+        /// passed on to the caller, for example when the source is missing, or when the
+        /// destination exists and overwrite is false.
+        /// </summary>
         public void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
-            throw new NotImplementedException();
+            File.Copy(PathToFile(sourceFileName), PathToFile(destFileName), overwrite);
         }
 
         public string ReadAllText(string path)
@@ -66,7 +119,7 @@
 
                 // A file holding the literal text "null" is read back as empty, so a stored null
                 // value comes back as "".
-                if (!String.IsNullOrEmpty(st) && st.Equals("null"))
+                if (IsStoredNull(st))
                     return "";
 
                 return st;
@@ -144,5 +197,14 @@
             // Stays false when the append threw.
             return result;
         }
+
+        /// <summary>
+        /// True when the whole text of a file is the literal "null", with no line break after it.
+        /// ReadAllText and ReadAllLines both treat such a file as empty.
+        /// </summary>
+        private static bool IsStoredNull(string text)
+        {
+            return text == "null";
+        }
     }
 }
